When an API parameter is configured to take its value from one of the application's data items, and the application has no entry for that item, the configured item ID itself stays in the parameter as though it were the value. The integrator is handed that ID with nothing to show that the lookup failed. Callers should be able to find out which data items were missing, and to choose whether such parameters keep the ID, go out blank, or stop the integrator from being created. Callers that choose nothing must get exactly what they get today.

A parameter that is neither Direct nor flagged MultivalueReference holds a reference rather than a value: its ParameterValue is the ID of a data item. GetParamValues passes that ID to GetDataItemValue together with the application's AppID, and when something comes back it overwrites ParamRefId, ParameterValue and DataMinorItemID. When the lookup gives null, nothing happens at all, and the loop simply moves on.

The trouble is that ParameterValue does double duty. Before the lookup it is an ID, and after a successful lookup it is the application's own text. After a failed lookup it is still the ID, but everything downstream reads it as the text. The integrator already holds the same parameterList through obj.ParametersList, so it has no means of telling a resolved value from a leftover reference.

Take application APP7 and a parameter whose ParameterValue is ITEM042. If the application has an entry for ITEM042 with the text Contoso Viewer, the parameter ends up as Contoso Viewer, which is right. If it has no entry, the parameter ends up as ITEM042, and the request would probably carry that string to the API as a package name or a path. The remote side would then either reject it for a reason that looks unrelated or accept it and create something with a nonsensical name.

There is no single correct response to a missing item. An optional field on a template may well be left unfilled, and then a blank is the sensible thing to send. A mandatory one should stop the submission before any request is built. And some existing configuration may, by accident or by design, depend on the ID going through. So I want the caller to choose among three behaviours: keep the ID, send an empty string, or fail. An enum expresses that better than a pair of booleans, which would allow a meaningless combination of blanking and failing at once.

The default has to be the present behaviour. The web service code builds the factory with six constructor arguments and passes the result of CreatorIntegrator straight to ProcessASRequest, so the constructor signature should stay as it is and an unconfigured factory should return the same integrator with the same parameter values. KeepItemID is therefore the zero member of the enum, and UnresolvedAction is an ordinary settable property next to IsClosedReceipt. A caller that wants something else sets it between constructing the factory and asking for the integrator.

Whichever behaviour is chosen, the missing IDs are worth exposing, so the factory also gets UnresolvedDataItemIDs. I store strings rather than the AsApiParameters objects because the blanking option overwrites ParameterValue, and a list of the objects would then have lost the one piece of information it exists to give. For the same reason the ID has to be recorded before the value is cleared. If two parameters refer to the same missing item, the ID appears once, since the caller needs to know which items to fill in, not how many places use them.

With the new code, the APP7 example without an entry for ITEM042 gives three outcomes. Under KeepItemID the parameter still reads ITEM042, and the list holds ITEM042. Under SendEmpty the parameter is an empty string, and the list again holds ITEM042. Under Fail, CreatorIntegrator throws an InvalidOperationException whose message names APP7 and ITEM042. When the entry exists, all three leave the parameter as Contoso Viewer and the list empty.

I considered throwing from inside the loop at the first missing item, but then somebody with four empty fields would discover them one submission at a time. Instead the loop finishes, and the check runs right after GetParamValues returns, so the message lists every missing ID. The integrator object already exists at that point, but it is only a local and is never returned, so no half-prepared one reaches the caller. InvalidOperationException fits because the arguments are fine and it is the application's state that does not allow the operation.

A second call on the same factory must not report leftovers from the first, for example after the user has filled in the field. I assign a fresh list just before the parameters are resolved rather than clearing the old one, so a caller that kept the earlier list still has it intact. The property also starts out as an empty list, so reading it before any integrator is created is harmless.

An entry that exists but whose DataText is blank is a different case, and I leave it alone. There the lookup returns an object, so the parameter takes whatever text is stored, and no stray ID goes out. Treating it as unresolved would make Fail reject applications where somebody deliberately left a field blank. Direct and MultivalueReference parameters never reach the lookup, so they are neither reported nor changed; the multivalue ones are probably expanded later by the integrator.

For an unresolved parameter I touch only ParameterValue, and only under SendEmpty. ParamRefId and DataMinorItemID keep whatever the configuration gave them, because there is no data item to take them from. Whether each integrator passes an empty string on or drops the parameter still has to be checked before a caller turns that option on; it is another reason not to make it the default.

Tests should pin down the default first: with a missing item the parameter keeps its ID, no exception is raised, and the ID is reported. Then come SendEmpty with one missing and one present item, where only the missing one becomes blank, and Fail with two missing items, where the message contains both IDs. Further cases worth having are two parameters sharing one missing ID, which must yield a single list entry, an existing entry with blank text, which must not be reported, and two successive calls where the item is filled in between, after which the list must be empty.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Web;
@@ -14,6 +15,28 @@
 namespace WFM.DataService
 {
     /// <summary>
+    /// Determines what happens to an API parameter that refers to a data item
+    /// for which the application has no entry.
+    /// </summary>
+    public enum UnresolvedDataItemAction
+    {
+        /// <summary>
+        /// The configured data item ID stays in place as the parameter value.
+        /// </summary>
+        KeepItemID = 0,
+
+        /// <summary>
+        /// The parameter value is replaced by an empty string.
+        /// </summary>
+        SendEmpty = 1,
+
+        /// <summary>
+        /// The integrator is not created and an exception lists the missing data items.
+        /// </summary>
+        Fail = 2
+    }
+
+    /// <summary>
     /// Concrete implementation of the Integratration Factory. This class is responsible for 
     /// creating instance of the appropriate Integrator depending on the ApiMethod Configured for the
     /// application at the time of submission of the application.
@@ -41,6 +64,17 @@
         public AdminStudio.Data.DBProvider m_oDbProvider { get; set; }
 
         public bool IsClosedReceipt { get; set; }
+
+        /// <summary>
+        /// What to do with parameters whose data item has no entry for the application.
+        /// </summary>
+        public UnresolvedDataItemAction UnresolvedAction { get; set; } = UnresolvedDataItemAction.KeepItemID;
+
+        /// <summary>
+        /// IDs of the data items that had no entry for the application when the parameters
+        /// were last resolved. Each ID is listed once.
+        /// </summary>
+        public IList<string> UnresolvedDataItemIDs { get; private set; } = new List<string>();
         
         public WFM.Data.ViewModels.WFMUser User { get; set; }
 
@@ -59,6 +93,9 @@
         /// Craetes appropriate integrator based on the selected ASApiMethod for the application
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">
+        /// UnresolvedAction is Fail and at least one data item has no entry for the application.
+        /// </exception>
         public IASIntegrator CreatorIntegrator()
         {
             
@@ -104,7 +141,9 @@
             }
             obj.CurrentUser = User;
             obj.ParametersList = parameterList;
+            UnresolvedDataItemIDs = new List<string>();
             GetParamValues(appItem, parameterList);
+            CheckUnresolvedDataItems(appItem.AppID);
             obj.ApplicationItem = appItem;
             obj.IsClosedReceipt = this.IsClosedReceipt;
             obj.TemplateStep = templateStep;
@@ -124,7 +163,11 @@
                     )
                 {
                     var dataItem = GetDataItemValue(appItem.AppID, param.ParameterValue);
-                    if (dataItem != null)
+                    if (dataItem == null)
+                    {
+                        HandleUnresolvedDataItem(param);
+                    }
+                    else
                     {
                         param.ParamRefId = dataItem.ParamRefId;
                         param.ParameterValue = dataItem.ParameterValue;
@@ -133,6 +176,36 @@
                 }
             }
             return parametersList;
+        }
+
+        /// <summary>
+        /// Records the data item ID the parameter refers to and blanks the value if configured so.
+        /// </summary>
+        private void HandleUnresolvedDataItem(AsApiParameters param)
+        {
+            //record the ID first, the value may be overwritten below
+            if (!UnresolvedDataItemIDs.Contains(param.ParameterValue))
+            {
+                UnresolvedDataItemIDs.Add(param.ParameterValue);
+            }
+
+            if (UnresolvedAction == UnresolvedDataItemAction.SendEmpty)
+            {
+                param.ParameterValue = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Throws if data items are missing and the factory is configured to fail in that case.
+        /// </summary>
+        private void CheckUnresolvedDataItems(string applicationId)
+        {
+            if (UnresolvedAction == UnresolvedDataItemAction.Fail && UnresolvedDataItemIDs.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Application {0} has no entry for the following data items: {1}",
+                    applicationId, string.Join(", ", UnresolvedDataItemIDs)));
+            }
         }
 
         private AsApiParameters GetDataItemValue(string applicationId, string DataItemId)
